The offline recorder service reads its transient-recorder logs once, when the runtime data is loaded. If log files are copied into the folder or overwritten afterwards, the only way to see them is to load the whole root path again, and that abandons the previously opened logs without ever releasing them.

Callers should be able to ask the service to bring its logs up to date. It should reload only when the files on disk have really changed, and report whether it did. Any repeated load must release the logs it replaces. If the folder becomes unreachable, the loaded logs should stay. The existing load call keeps its folder and its return value.

LoadRuntimeData combines rootPath with the fixed subfolder "Transient Recorder", calls LogsReference.Create on the result, stores the reference in _offlineLogsReference and passes its Logs to OnLogFilesLoaded. After that the service remembers nothing about where the logs come from. The path exists only as an argument inside the Create call, so the service cannot look at the folder again unless a caller supplies the root path a second time.

That matters for an offline device, because its files are the only source of data. Someone who copies another log into the folder while the device is open gets no sign that the loaded set is out of date. They can call LoadRuntimeData again, but that always opens everything, even when nothing has changed.

The second call also has a defect of its own. It assigns the new reference straight over _offlineLogsReference, and DisposeManagedResources disposes only the reference that the field holds at the end. Every earlier reference is lost without a Dispose. A feature that encourages repeated loading would multiply that leak, so both belong in the same piece of work.

Take rootPath "D:\Data" with one file, a.log, of 100 bytes in "D:\Data\Transient Recorder". The first LoadRuntimeData opens reference A. Then b.log, of 250 bytes, is copied in and LoadRuntimeData runs again. Today the field moves from A to B, and disposal later releases only B. With the new code the same second call hands B's logs to the base class and then disposes A, and disposal of the service still releases B.

For the update itself I add a public method, ReloadChangedLogs, which returns true only when it has loaded again. It needs two things from the last load: the folder and a record of the files that were there. I keep the folder in _offlineLogsFolder, and in _loadedFiles I keep the size and last write time of each file, keyed by full path. In the example above, the record holds one file and the new listing holds two, so the method loads again and returns true. An immediate second call finds two equal listings and returns false.

Comparing only the number of files would miss a log that is overwritten. If a.log grows from 100 to 180 bytes, both listings hold one entry with the same key, but the values differ, so AreSameFiles returns false and the logs are loaded again. Deleting one file and adding another is also caught, because TryGetValue fails for the missing path. A file rewritten with the same length and the same timestamp goes unnoticed, and I accept that, because reading every file's content to detect it would cost about as much as loading.

A FileSystemWatcher looks tempting, but it raises its events on another thread, and nothing in this class suggests that OnLogFilesLoaded may be called from there. It would also fire several times during one copy. A method that the caller invokes when it suits the user interface leaves the threading as it is with LoadRuntimeData. I add no locking, so both methods should be called from the same thread.

The moment of the listing matters. I take it before LogsReference.Create, not after. If a file arrives while the logs are being opened, it is absent from the record, so the next call sees a difference and loads again. Taking the listing afterwards would record that file as loaded although Create may have missed it. The same reasoning covers a file that is still being copied, since its size or write time differs at the next call.

Listing a folder can fail, and LoadRuntimeData must not start throwing because of a record that it only keeps for later. ScanLogFiles therefore catches IOException and UnauthorizedAccessException and returns null, meaning that the files could not be listed. A missing folder falls under this too, because DirectoryNotFoundException derives from IOException. Whatever LogsReference.Create does with such a folder still reaches the caller as it does today.

The two null cases need different treatment. If the listing made by ReloadChangedLogs is null, for example because a drive has been removed, the method returns false and the loaded logs stay. If the current listing succeeds but the recorded one is null, the method cannot know what was loaded, so it loads once. That load stores a valid record, which means the service does not reload on every call from then on.

Both public methods share LoadLogsFrom, so the order of release is settled in one place. It creates the new reference first, puts it in the field, hands its logs over and only then disposes the previous one. If Create throws, the field, the folder and the record are untouched, and the old logs remain usable. Disposing the old reference first would leave the base class with released logs whenever Create fails. If OnLogFilesLoaded throws, the previous reference is not released, as is the case today, and the record is not advanced, so a later call can try again.

Two assumptions about code elsewhere still have to be checked. LogsReference.Create has to read the folder afresh and return an independent reference even while an older one for the same path is open; if it shares data by path, the reload could return old logs. OnLogFilesLoaded probably replaces the earlier set, which the existing comment about the base class using the logs from here on supports, but a base class that appends would show entries twice.

Disposal needs a small addition. If the folder stayed set, a late ReloadChangedLogs could open a reference that nothing would ever release. Clearing _offlineLogsFolder and _loadedFiles in DisposeManagedResources makes such a call return false, exactly as it does before the first load. The comments that describe the reference and the class's loading also have to change, since a later load now releases what it replaces.

Tests should use a temporary root folder. They should pin down that ReloadChangedLogs returns false before any load, false after a load with no change, true after a file is added, overwritten with a different size or deleted, and false again directly afterwards. One should remove the folder and check that the result is false and that the loaded logs are still available. Another should load twice and confirm that the first reference is released, if LogsReference offers a way to observe that. LoadRuntimeData itself should still return true and read from the "Transient Recorder" subfolder.

@@ -1,7 +1,8 @@
 /*
  * Serves transient-recorder data for a device that is offline, where logs come from files on disk
  * rather than from a live connection. LoadRuntimeData opens the logs under a root folder and
- * passes them to the base class, and disposal releases that opened reference. The recorder-manager
+ * passes them to the base class. ReloadChangedLogs does the same again if the files in that folder
+ * have changed. Each load releases the logs it replaces, and disposal the last ones. The recorder-manager
  * calls return without acting, and GetRecordableItems returns null.
  */
 using System;
@@ -15,14 +16,27 @@
     public class PecOfflineRecorderService : TrecRuntimeDataBase, ITrecManager, IOfflineDeviceService
     {
         /// <summary>
+        /// Name of the subfolder of the root path that holds the logs.
+        /// </summary>
+        private const string LogsFolderName = "Transient Recorder";
+        /// <summary>
         /// Set to a new collection here and never reassigned in this class, so GetRecorders always
         /// builds from this one object.
         /// </summary>
         private readonly IEnumerable<ITransientRecorder> _recorders = new TransientRecorderCollection();
         /// <summary>
-        /// Stays null until LoadRuntimeData runs, and is replaced on each later call.
+        /// Stays null until LoadRuntimeData runs. Each later load replaces and releases it.
         /// </summary>
         private LogsReference _offlineLogsReference;
+        /// <summary>
+        /// Folder of the last completed load, or null when nothing is loaded.
+        /// </summary>
+        private string _offlineLogsFolder;
+        /// <summary>
+        /// Size and last write time of the files of the last completed load, by full path. Null
+        /// when they could not be listed.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<long, DateTime>> _loadedFiles;
 
         #region IService Members
 
@@ -34,6 +48,70 @@
         public override bool IsAutoRestarted
         {
             get { return false; }
+        }
+
+        #endregion
+
+        #region Log Loading
+
+        private void LoadLogsFrom(string folder, Dictionary<string, KeyValuePair<long, DateTime>> files)
+        {
+            // If Create throws, the logs loaded before stay in use.
+            LogsReference loaded = LogsReference.Create(folder);
+            LogsReference previous = _offlineLogsReference;
+            _offlineLogsReference = loaded;
+            // Hands the loaded logs to the base class, which uses them from here on.
+            OnLogFilesLoaded(loaded.Logs);
+
+            _offlineLogsFolder = folder;
+            _loadedFiles = files;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the folder is missing or cannot be read.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<long, DateTime>> ScanLogFiles(string folder)
+        {
+            var files = new Dictionary<string, KeyValuePair<long, DateTime>>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories))
+                {
+                    files[file.FullName] = new KeyValuePair<long, DateTime>(file.Length, file.LastWriteTimeUtc);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return files;
+        }
+
+        private static bool AreSameFiles(
+            Dictionary<string, KeyValuePair<long, DateTime>> loaded,
+            Dictionary<string, KeyValuePair<long, DateTime>> current)
+        {
+            if (loaded == null || loaded.Count != current.Count)
+            {
+                return false;
+            }
+            foreach (var file in loaded)
+            {
+                KeyValuePair<long, DateTime> other;
+                if (!current.TryGetValue(file.Key, out other) || !file.Value.Equals(other))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -109,9 +187,9 @@
         {
             // Logs live in a fixed subfolder of rootPath; for example, rootPath "D:\Data" gives
             // "D:\Data\Transient Recorder".
-            _offlineLogsReference = LogsReference.Create(Path.Combine(rootPath, "Transient Recorder"));
-            // Hands the loaded logs to the base class, which uses them from here on.
-            OnLogFilesLoaded(_offlineLogsReference.Logs);
+            string folder = Path.Combine(rootPath, LogsFolderName);
+            // Listed before loading, so that a file arriving meanwhile counts as a change later.
+            LoadLogsFrom(folder, ScanLogFiles(folder));
 
             // Returns true whenever LogsReference.Create completes without throwing.
             return true;
@@ -119,6 +197,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the logs again if files were added, removed or rewritten since the last load.
+        /// Returns true only if it did; an unreachable folder leaves the loaded logs in place.
+        /// </summary>
+        public bool ReloadChangedLogs()
+        {
+            if (_offlineLogsFolder == null)
+            {
+                return false;
+            }
+
+            var files = ScanLogFiles(_offlineLogsFolder);
+            if (files == null || AreSameFiles(_loadedFiles, files))
+            {
+                return false;
+            }
+
+            LoadLogsFrom(_offlineLogsFolder, files);
+            return true;
+        }
+
         #region ManagedDevice Members
 
         protected override void DisposeManagedResources()
@@ -129,6 +228,10 @@
                 _offlineLogsReference.Dispose();
             }
 
+            // Without a folder, ReloadChangedLogs cannot open logs that nobody would release.
+            _offlineLogsFolder = null;
+            _loadedFiles = null;
+
             // Base cleanup runs after this class has released its own reference.
             base.DisposeManagedResources();
         }
